Masspoint rendering allocates much more than it should on every frame. With a long masspoint history, each redraw copies the whole history into a new list and scans it again, even when there are no separators. It also allocates a fresh list for split histories. For every single point it creates and disposes a Direct2D brush, although all points share one colour. Rendering runs on every redraw, so this cost grows with the history length. It should fall to roughly one brush per run and no per-frame list copies. What is drawn must stay exactly the same: runs, line paths, radii and colours.

Every frame, OnRenderContent calls RenderMasspoints(Color, float, float) when ShowMasspoints is set. The combined-sensor control calls the same method from its own OnRenderContent. That method reads the MasspointHistory getter several times and scans the list with FindIndex for a separator, meaning a point with both coordinates negative. When it finds none, it builds a full copy of the history, runs RemoveAll over the copy, checks whether the copy is empty and only then renders it. The comment above RemoveAll already admits that nothing can be removed in that branch, because FindIndex has just shown there is no separator. So the copy, the second scan and the empty check are pure overhead. They cost a heap allocation proportional to the history length on every redraw.

When separators exist, RenderMasspointsSegmented takes over. It allocates a new List<Point2F> for the current run and walks the history with foreach. It fills and flushes that list at each separator and once more at the end. The list is cleared after each flush and reused inside one call, but it is allocated anew on every frame.

The bigger cost is in RenderMasspoints(List<Point2F>, ...), the method that draws one run. Inside the loop over the points, it creates a SolidColorBrush through CreateD2DSolidColorBrush(colPoint) for every point and disposes it right after FillEllipse. The colour is MasspointColor every time. Nothing in the loop varies the colour; only the radius changes. A Direct2D brush is a device resource, so a history of a few hundred points means a few hundred brush creations and disposals per frame, purely for point fills.

I want to fix three things, all on the render path. First, a single point brush per run, created before the lone-point and multi-point branches and disposed after both. Second, no per-frame copy of the history when there is no separator: the history list goes straight to the run renderer. Third, a segment buffer kept as a field and cleared at the start of each segmented pass instead of being allocated. I also want to hoist the loop invariants: the last index, the fade divisor as a float, and the VisualizeHistoricProgress flag. Each of those is currently re-read or recomputed per point.

I considered a deeper restructuring. The segmented path could render index ranges directly instead of filling a list. That would add a range-based overload and route both paths through it. But RenderMasspoints(List<Point2F>, ...) is protected virtual, and a derived control may override it. If runs were drawn through a new range method, such overrides would silently stop being called for split histories. Keeping the list-based virtual as the single entry point for a run, and just reusing the buffer behind it, keeps dispatch exactly as it is. For the same reason I keep the FindIndex fast path rather than always going through RenderMasspointsSegmented: a derived override of the segmented method would otherwise start receiving calls for histories without separators.

Numerical equality needs care. The fade factor today is (float)i / (float)(lstMasspoints.Count - 1). I keep it as a division by the hoisted float divisor. Multiplying by a precomputed reciprocal would be a bit cheaper, but i * (1/n) is not always exactly i / n in single precision. The newest point could then end up a hair below full radius. With the divisor form, the values are bit-identical. Take 5 points: index 2 still gives 2 / 4 = 0.5, and since 2 < 4 the radius is maxPointRadius * 0.75 * 0.5. Index 4 gives exactly 1 and keeps the full radius. Index 0 gives 0. The "only the newest point keeps the full radius" condition compares against the hoisted last index, which equals Count - 1 as before.

Here is how two histories compare. Take 200 points without any separator, history fading on and connections on. Today a frame does the FindIndex scan, allocates a 200-element copy, runs RemoveAll over it and creates one line brush plus 200 point brushes. After the change, the frame does the same FindIndex scan and no allocation for the history, and creates one line brush and one point brush. The path geometry and the 200 ellipses keep the same centres and radii. Now take [A, B, sep, C]. Today a frame allocates a new run list and renders [A, B] with one line brush and two point brushes, then [C] with one point brush and no line. After the change, the buffer is reused and the same two runs are rendered with one point brush per run, so two in total, and the same single line.

Reading MasspointHistory into a local in both entry points has a small side benefit. The setter swaps the reference under m_RenderLock, while the getter takes no lock. A local keeps one frame working against one list, even if the null check and the later reads would otherwise see different references. Edits to the existing list are still not covered, as the setter comment says. Passing the history list to the run renderer instead of a copy slightly widens the window in which such an edit could be observed mid-draw. But the previous segmented path already enumerated the live list with foreach. Any exception from a concurrent edit is swallowed by the try/catch in OnRenderContent, as today, and the history is probably edited from the thread that also renders.

I also switch the segmented walk from foreach to an indexed for loop over the local reference. It avoids the enumerator and its version check, and it yields the same points in the same order. The buffer is cleared at the start of each pass, not only after flushes. A frame that threw midway through a run therefore cannot leak stale points into the next frame. The buffer is only touched from the render path, and rendering happens one frame at a time, so sharing it between frames is safe. A derived override that holds on to the list it receives past the call would see it reused. That would be an unusual thing for a render override to do.

Edge cases stay as they are. The lone-point branch still draws at full radius with factor 1.0, now with the shared brush. An empty run still returns before any brush is created, because the Count == 0 check precedes the new brush creation. Consecutive or leading separators still produce no empty runs. The dead "lstPoints.Count == 0" return disappears together with the copy, since the history was already known to be non-empty. DrawMasspointLine and the bitmap path in OnRenderContent are left alone. The former is not on the per-frame path, and the bitmap depends on RenderBitmapSource for every frame.

A test should pin down three things. The set of runs handed to the list-based renderer must be unchanged for histories with no separator, leading, trailing and consecutive separators. The radii per index must be identical to the old formula for a few counts, including 2 and 5. CreateD2DSolidColorBrush must be called once per run for points, plus once for the line when ConnectMasspoints is on and the run has more than one point, regardless of the run length.

@@ -55,6 +55,13 @@
         List<Point2F> m_lstMasspointHistory = new List<Point2F>();
 
         /// <summary>
+        /// Reusable buffer for one run of masspoints while rendering a segmented history.
+        /// It is only used on the render path, so it is kept between frames instead of being
+        /// allocated anew for each one.
+        /// </summary>
+        List<Point2F> m_lstSegmentBuffer = new List<Point2F>();
+
+        /// <summary>
         /// Visualization panel for a pressure sensor.
         /// </summary>
         /// <param name="visCanvas">Control element that should be used for visualization.</param>
@@ -137,15 +144,20 @@
         /// <param name="maxPointRadius">Max. radius of a point.</param>
         protected virtual void RenderMasspointsSegmented(Color lineColor, float lineThickness, float maxPointRadius)
         {
-            if (MasspointHistory == null)
+            List<Point2F> lstHistory = MasspointHistory;
+            if (lstHistory == null)
                 return;
-            if (MasspointHistory.Count == 0)
+            if (lstHistory.Count == 0)
                 return;
 
-            List<Point2F> lstSegment = new List<Point2F>();
-
-            foreach (Point2F pt in MasspointHistory)
-            {
+            // The run buffer is reused from frame to frame; clearing it first also drops anything
+            // left over from a frame that was aborted midway.
+            List<Point2F> lstSegment = m_lstSegmentBuffer;
+            lstSegment.Clear();
+
+            for (int iPoint = 0; iPoint < lstHistory.Count; iPoint++)
+            {
+                Point2F pt = lstHistory[iPoint];
                 // A point with both coordinates negative is a separator: it ends the current run,
                 // so no line is drawn across the gap. A point with only one negative coordinate is
                 // still drawn.
@@ -181,23 +193,18 @@
         /// <param name="maxPointRadius">Max. radius of a point.</param>
         protected virtual void RenderMasspoints(Color lineColor, float lineThickness, float maxPointRadius)
         {
-            if (MasspointHistory == null)
+            List<Point2F> lstHistory = MasspointHistory;
+            if (lstHistory == null)
                 return;
-            if (MasspointHistory.Count == 0)
+            if (lstHistory.Count == 0)
                 return;
 
-            // Without any separator the whole history is one run; with one or more, the segmented
-            // path splits it into runs.
-            int iIndex = MasspointHistory.FindIndex(item => item.X < 0.0f && item.Y < 0.0f);
+            // Without any separator the whole history is one run and is rendered straight from the
+            // list, without a copy; with one or more, the segmented path splits it into runs.
+            int iIndex = lstHistory.FindIndex(item => item.X < 0.0f && item.Y < 0.0f);
             if (iIndex == -1)
             {
-                List<Point2F> lstPoints = new List<Point2F>(MasspointHistory);
-                // With no separator found there is nothing to remove, so this copy equals the
-                // history.
-                lstPoints.RemoveAll(item => item.X < 0.0f && item.Y < 0.0f);
-                if (lstPoints.Count == 0)
-                    return;
-                RenderMasspoints(lstPoints, lineColor, lineThickness, maxPointRadius);
+                RenderMasspoints(lstHistory, lineColor, lineThickness, maxPointRadius);
             }
             else
             {
@@ -241,42 +248,47 @@
                 }
             }
 
+            // Every point of the run is filled in MasspointColor, so a single brush is created for
+            // the whole run instead of one per point.
+            SolidColorBrush sccb_Point = CreateD2DSolidColorBrush(MasspointColor);
+
             // A lone point is drawn at full radius, because the fade fraction below would divide
             // by zero when the count is 1.
             if (lstMasspoints.Count == 1)
             {
-                Color colPoint = MasspointColor;
                 float fHistoricFactor = 1.0f;
-                SolidColorBrush sccb_Point = CreateD2DSolidColorBrush(colPoint);
                 Ellipse ell_Point = new Ellipse(ConvertPixelCoordinate(lstMasspoints[0]), maxPointRadius * fHistoricFactor, maxPointRadius * fHistoricFactor);
                 DrawingSession.FillEllipse(ell_Point, sccb_Point);
-                DisposeD2DSolidColorBrush(ref sccb_Point);
             }
             else
             {
-                for (int i = lstMasspoints.Count - 1; i >= 0; i--)
-                {
-                    Color colPoint = MasspointColor;
+                // The newest index, the fade divisor and the fade setting do not change within the
+                // run, so they are read once.
+                int iNewestIndex = lstMasspoints.Count - 1;
+                float fFadeDivisor = (float)iNewestIndex;
+                bool bVisualizeHistoricProgress = VisualizeHistoricProgress;
+                for (int i = iNewestIndex; i >= 0; i--)
+                {
                     // With history fading off, every point is drawn at half the radius.
                     float fHistoricFactor = 0.5f;
                     float fRadius = maxPointRadius;
-                    if (VisualizeHistoricProgress)
+                    if (bVisualizeHistoricProgress)
                     {
                         // The fade grows with list position, from 0 for the oldest to 1 for the
                         // newest. For 5 points, index 2 gives 0.5, so the radius is maxPointRadius
                         // * 0.75 * 0.5. The oldest point gets radius 0.
-                        fHistoricFactor = (float)i / (float)(lstMasspoints.Count - 1);
+                        fHistoricFactor = (float)i / fFadeDivisor;
                         // Only the newest point keeps the full radius; every older point is drawn
                         // at three quarters of it before fading.
-                        if (i < lstMasspoints.Count - 1)
+                        if (i < iNewestIndex)
                             fRadius = fRadius * 0.75f;
                     }
-                    SolidColorBrush sccb_Point = CreateD2DSolidColorBrush(colPoint);
                     Ellipse ell_Point = new Ellipse(ConvertPixelCoordinate(lstMasspoints[i]), fRadius * fHistoricFactor, fRadius * fHistoricFactor);
                     DrawingSession.FillEllipse(ell_Point, sccb_Point);
-                    DisposeD2DSolidColorBrush(ref sccb_Point);
-                }
-            }
+                }
+            }
+
+            DisposeD2DSolidColorBrush(ref sccb_Point);
         }
         /// <summary>
         /// Render the sensor's masspoints with the given style settings.
